Simplify how the flight search model reaches a leg by its index. Several setters each repeat the same sequence of checking the index, growing the list and looking the leg up, and the round-trip location logic is spread over an extra helper used in one place. Someone adding or changing a setter has to remember every step and its order. We want that sequence stated once and the setters reduced to what they actually write. Behaviour must not change: same legs, same values, same exceptions and messages, and no change to any public member.

The setters in this model mostly want one thing: a leg at a given index, ready to be written. Today SetDepartureDate gets it by calling ThrowIfLessThanZero, then AddLegsUntilIndex, then indexing Legs. The multi-city branch of SetFlexibleDates repeats those three steps word for word, and so does the private SetLocations. SetDepartureDates does the last two inside its loop. Nothing ties the steps together, so each new setter has to copy them, and forgetting the first one would let a negative index fall through to a different failure.

The second awkward spot is the location code. SetOriginDestination handles an explicit index itself and then hands the default case to SetOwRtLocations, which writes leg 0 and, when TripType is RoundTrip, writes the reversed pair to leg 1. That helper holds half of one decision. A reader has to jump to it to learn that "no index" means "leg 0, and perhaps the mirror". Folding it back into SetOriginDestination puts both halves of the rule in the same method.

I want a private GetOrAddLeg that rejects a negative index, calls AddLegsUntilIndex and returns the leg. The guard moves into it, because once the three callers go through GetOrAddLeg nothing else needs ThrowIfLessThanZero on its own. AddLegsUntilIndex stays a separate method under its present name: its job of growing the list is distinct, and its name probably appears in comments elsewhere in the class, which would otherwise need rewording for no gain. Making AddLegsUntilIndex itself return a leg is the other obvious route, but the name would then promise less than the method does.

With that in place, SetLocations no longer needs an index at all. It can take the leg to write, just as SetLegOffsets already does, so the two small writers have the same shape and neither knows how a leg was found. In the RoundTrip branch of SetTripType this reads better too. At present the branch calls SetLocations with index 1, relying on it to create the second leg as a side effect, and only afterwards fetches Legs[1] for the offsets. Asking for leg 1 first and then filling in its locations and offsets says plainly what happens.

The order of evaluation there deserves a check. Now, leg0.Destination and leg0.Origin are read before the second leg is appended; afterwards they are read just after. Appending to the list leaves the leg object held in leg0 alone, so the values are the same. If leg 0 runs from A to B, leg 1 ends up running from B to A under both forms, and it still takes its offsets from leg 0 before RemoveLegsFromIndex(2) runs.

For the default case of SetOriginDestination, take a round trip with origin A, destination B and legIndex left at -1. The present code skips the explicit-index block, and SetOwRtLocations writes A to B at index 0 and B to A at index 1. The new code skips the same block, writes A to B to Legs[0], then fetches leg 1 and writes B to A. Reading Legs[0] directly is safe, since AddFirstLegIfNeeded has run at the top of the method and is there to ensure a first leg. I deliberately leave that call where it is instead of replacing it with GetOrAddLeg(0), because the blank leg it creates may not be set up the same way as one appended by AddLegsUntilIndex.

The negative index is the other case to hold still. SetDepartureDate with legIndex -1 now throws IndexOutOfRangeException with the text "legIndex is less than 0" before the list is touched. Through GetOrAddLeg it throws the same type with the same text, still ahead of any growth. The same goes for SetFlexibleDates on a multi-city trip when the caller omits the index, where -1 reaches the guard.

SetDepartureDates gains a guard it did not have, but its index starts at 0 and only rises, so the guard never fires there. Dates are still stored one at a time in array order. If growth fails partway through a long array, the earlier dates are already in place, exactly as they are today.

The search model that owns this object builds it with TripType.RoundTrip and also clears and refills Legs directly when copying a search. So a leg must always be looked up in the current list at the moment of use. GetOrAddLeg does that and keeps no reference of its own. None of the public signatures move, so those callers are unaffected.

Tests should pin down the behaviour that must survive: reversed locations and copied offsets on leg 1 after switching to a round trip; a default-index location call on one-way and round trips; an explicit index writing only that leg; and the exception type and message for a negative index from both SetDepartureDate and multi-city SetFlexibleDates. A case that sets departure dates on a list shorter than the array covers the loop. They should hold before and after the change alike.

@@ -92,11 +92,15 @@
             AddFirstLegIfNeeded();
             if (legIndex >= 0)
             {
-                SetLocations(origin, destination, legIndex);
+                SetLocations(GetOrAddLeg(legIndex), origin, destination);
                 return;
             }
 
-            SetOwRtLocations(origin, destination);
+            SetLocations(Legs[0], origin, destination);
+            if (TripType == TripType.RoundTrip)
+            {
+                SetLocations(GetOrAddLeg(1), destination, origin);
+            }
         }
 
         /// <summary>
@@ -108,16 +112,13 @@
         {
             for (var index = 0; index < departureDates.Length; index++)
             {
-                AddLegsUntilIndex(index);
-                Legs[index].DepartureDate = departureDates[index];
+                GetOrAddLeg(index).DepartureDate = departureDates[index];
             }
         }
 
         public void SetDepartureDate(DateTime departureDate, int legIndex)
         {
-            ThrowIfLessThanZero(legIndex);
-            AddLegsUntilIndex(legIndex);
-            Legs[legIndex].DepartureDate = departureDate;
+            GetOrAddLeg(legIndex).DepartureDate = departureDate;
         }
 
         /// <summary>
@@ -129,10 +130,7 @@
         {
             if (TripType == TripType.MultiCity)
             {
-                ThrowIfLessThanZero(legIndex);
-                AddLegsUntilIndex(legIndex);
-                var multiCityLeg = Legs[legIndex];
-                SetLegOffsets(multiCityLeg, offset, offset);
+                SetLegOffsets(GetOrAddLeg(legIndex), offset, offset);
                 return;
             }
 
@@ -169,8 +167,8 @@
             if (tripType == TripType.RoundTrip)
             {
                 var leg0 = Legs[0];
-                SetLocations(leg0.Destination, leg0.Origin, 1);
-                var leg1 = Legs[1];
+                var leg1 = GetOrAddLeg(1);
+                SetLocations(leg1, leg0.Destination, leg0.Origin);
                 SetLegOffsets(leg1, (byte) leg0.DepartDateOffsetNegative, (byte) leg0.DepartDateOffsetPositive);
                 RemoveLegsFromIndex(2);
             }
@@ -182,37 +180,31 @@
             _tripType = tripType;
         }
 
-        private void ThrowIfLessThanZero(int legIndex)
+        private void AddFirstLegIfNeeded()
+        {
+            if (Legs.Count == 0)
+            {
+                Legs.Add(new LegSearchModel());
+            }
+        }
+
+        /// <summary>
+        /// Returns the leg at legIndex, growing the list until it exists; a negative legIndex
+        /// throws before the list is touched.
+        /// </summary>
+        private LegSearchModel GetOrAddLeg(int legIndex)
         {
             if (legIndex < 0)
             {
                 throw new IndexOutOfRangeException("legIndex is less than 0");
             }
-        }
-
-        private void AddFirstLegIfNeeded()
-        {
-            if (Legs.Count == 0)
-            {
-                Legs.Add(new LegSearchModel());
-            }
-        }
-
-        private void SetOwRtLocations(GeoLocationModel origin, GeoLocationModel destination)
-        {
-            SetLocations(origin, destination, 0);
-
-            if (TripType == TripType.RoundTrip)
-            {
-                SetLocations(destination, origin, 1);
-            }
-        }
-
-        private void SetLocations(GeoLocationModel origin, GeoLocationModel destination, int legIndex)
-        {
-            ThrowIfLessThanZero(legIndex);
+
             AddLegsUntilIndex(legIndex);
-            var leg = Legs[legIndex];
+            return Legs[legIndex];
+        }
+
+        private void SetLocations(LegSearchModel leg, GeoLocationModel origin, GeoLocationModel destination)
+        {
             leg.Origin = origin;
             leg.Destination = destination;
         }
